Every railing that gets registered makes its own new, worn and broken tinted materials, even when another railing already has the same donor material and tint. The game is left holding many identical materials, and railings that look alike cannot be drawn together because each carries a different one. The search for the donor material also does needless string and array work for every candidate. Railings with the same look should end up on the same materials, and finding a donor material should be cheaper. Colours, material names, which railings are refused and the failure messages must stay as they are.

The cost sits in two helpers that run for each railing. Visual builds one wear-state body, and on the way it always calls new Material(basis), names the copy, and multiplies its colour by the darkened tint. FindMaterial walks the renderers of a donor prefab looking for a material by name. Neither takes any advantage of the fact that railings come in families, so the same answers are worked out again for each member.

The tint passed down is built from family.Tint, so every railing of one family arrives with the same three numbers, and the donor material is most likely the family's too. Two such railings therefore get six material objects where three would do. The copies are equal in name, colour and everything inherited from the basis; only their identity differs. That is pure duplication, and it grows with every style and angle a family offers.

Registration happens once, but its result is drawn every frame for as long as a world is open. Unity can only combine draws that use the same material object, and equal contents do not count. A stretch of fence that mixes angles within one family therefore probably forces material changes that its appearance never calls for. That makes the identity of these materials the part of this class that touches a real hot path, more than the time spent at startup.

I want the tinted copy to be looked up before it is made. What determines a copy is exactly three things: the basis material, the state name that ends up in its own name, and the colour after darkening. I use those three as the key. Passing the already darkened colour means the shade needs no separate place in the key, and nothing that influences the material is left out of it.

Keying on the family would be shorter, but it ties sharing to how the families happen to be declared. Two families with the same donor material and tint would still be split, and I would have to trust that a family always means one look. Keying on the values themselves needs no such trust. I also considered building the three states together as a set, yet Visual already handles one state at a time, and leaving its parameters as they are keeps the three call sites untouched.

Equality deserves a moment. The tuple compares its parts through Equals, which for Color is an exact comparison of components, unlike the == operator, which tolerates small differences. Exact is what I want here: two tints that are merely close must keep separate materials, or one railing would take on the other's colour. Identical inputs go through identical arithmetic, so real matches are still found.

Take the tint from the comment, (0.8, 0.6, 0.4), on two railings with the same donor material. Today the first gets new, worn and broken copies at (0.8, 0.6, 0.4), (0.656, 0.492, 0.328) and (0.52, 0.39, 0.26) times the basis colour, and the second gets three more with the same values. With the lookup, the first railing creates those three and the second receives the very same objects, so six become three. A third railing with a different tint still gets its own trio.

The donor search has a smaller but plain waste. The sharedMaterials property hands back a fresh array per renderer, candidate.name produces a new managed string on each read, and the " (Instance)" variant is concatenated inside the predicate. Looking for "wood" on a renderer carrying "stone" and then "wood (Instance)", the present code reads names four times and joins the suffix twice. Filling one reusable list, reading each name once and building the suffixed name up front brings that to two reads and one join.

The search must still pick the same material. Renderers are visited in the same order, inactive ones included, their slots in the same order, null slots are skipped, and the first match of either spelling wins. Returning from the inner loop gives the same early stop that FirstOrDefault gave. When nothing matches, the same InvalidOperationException with the same text is thrown, so a railing with a missing material is refused exactly as before.

Failures partway through a railing need thought, since the class carries on with the rest. A copy is stored only after it has been named and coloured, so an exception while preparing it leaves nothing half-finished behind for the next railing. If a railing is refused later for some other reason, its finished materials stay usable, and a sibling may pick them up safely. A basis without a _Color property is still copied untinted; the copy is simply shared as well.

Once the loop in Register has tried every railing, the lookup has done its work, because the prefabs themselves refer to the materials. I empty it there rather than keep extra references for the rest of the session. The plugin only constructs this class, installs it and disposes it, so none of that changes for it. The one visible consequence is that code altering a railing's shared material would now affect its look-alikes too; that already holds among placed copies of one prefab, but it is worth checking that nothing relies on the narrower reach.

A test inside the game should pin that down with object identity: two registered railings of one family have the same sharedMaterial on their worn bodies, while new and worn on a single railing differ. It should also confirm that a different tint yields a different object, that the colours match the values in the comment for a white basis, and that material names still end in the state name. For the search, a donor whose only match carries the " (Instance)" suffix and one with no match at all cover both outcomes.

@@ -4,8 +4,9 @@
  * Install adds the English strings and subscribes Register to the vanilla-prefabs-available event.
  * Register runs at most once: it unsubscribes, calls Add for each railing and logs a tally. Add
  * strips the clone of the donor's LODs, root colliders, children, renderers and mesh filters. It
- * then attaches a generated mesh in three tinted wear states, plus box colliders and snap points
- * from RailingGeometry. A railing that throws anywhere in Add is recorded as refused, and the
+ * then attaches a generated mesh in three tinted wear states, whose materials are common to all
+ * railings with the same donor material and tint, plus box colliders and snap points from
+ * RailingGeometry. A railing that throws anywhere in Add is recorded as refused, and the
  * remaining railings are still tried.
  */
 using System;
@@ -46,6 +47,12 @@
         /// Prefab names whose Add failed, kept in the order they were tried, for the summary line.
         /// </summary>
         private readonly List<string> _refused = new List<string>();
+        /// <summary>
+        /// Tinted materials made so far, keyed by donor material, wear-state name and darkened
+        /// tint. Register empties it once every railing has been tried.
+        /// </summary>
+        private readonly Dictionary<Tuple<Material, string, Color>, Material> _tinted =
+            new Dictionary<Tuple<Material, string, Color>, Material>();
 
         internal RailingPieceRegistration(Action<string> log)
         {
@@ -85,6 +92,8 @@
             {
                 Add(railing);
             }
+            // The prefabs now refer to their materials themselves, so the lookup is finished with.
+            _tinted.Clear();
             // For example, with twelve railings and one failure, the line reads "11 of 12
             // registered; refused" followed by that prefab name.
             _log("Concerned Ladders railings: " + _registered.Count +
@@ -225,7 +234,8 @@
                         family.Region));
                 Color tint = new Color(family.Tint.Item1, family.Tint.Item2,
                     family.Tint.Item3, 1f);
-                // All wear states share the mesh but each gets its own tinted material. A tint of
+                // All wear states share the mesh but each has its own tinted material, which is
+                // common to every railing with the same donor material and tint. A tint of
                 // (0.8, 0.6, 0.4) stays (0.8, 0.6, 0.4) when new, becomes (0.656, 0.492, 0.328)
                 // when worn and (0.52, 0.39, 0.26) when broken.
                 wear.m_new = Visual(
@@ -305,26 +315,40 @@
         }
 
         /// <summary>
-        /// Builds one wear-state child holding the shared mesh and its own copy of the material. A
-        /// material without a _Color property is copied untinted; otherwise its colour is
-        /// multiplied by the tint darkened by shade, with alpha kept at 1.
-        /// </summary>
-        private static GameObject Visual(
+        /// Builds one wear-state child holding the shared mesh and the material for that state,
+        /// tinted with the tint darkened by shade, with the tint's alpha kept at 1.
+        /// </summary>
+        private GameObject Visual(
             Transform parent, string name, Mesh mesh, Material basis,
             Color tint, float shade, int layer)
         {
             GameObject body = new GameObject(name) { layer = layer };
             body.transform.SetParent(parent, false);
-            Material copy = new Material(basis);
-            copy.name = basis.name + "_tcc_railing_" + name;
+            body.AddComponent<MeshFilter>().sharedMesh = mesh;
+            body.AddComponent<MeshRenderer>().sharedMaterial = Tinted(
+                basis, name, new Color(
+                    tint.r * shade, tint.g * shade, tint.b * shade, 1f));
+            return body;
+        }
+
+        /// <summary>
+        /// Gives the one material for this basis, wear state and darkened tint, so that railings
+        /// which look alike can be drawn together. The first request makes the copy. A material
+        /// without a _Color property is copied untinted.
+        /// </summary>
+        private Material Tinted(Material basis, string state, Color shaded)
+        {
+            Tuple<Material, string, Color> look = Tuple.Create(basis, state, shaded);
+            Material copy;
+            if (_tinted.TryGetValue(look, out copy)) { return copy; }
+            copy = new Material(basis);
+            copy.name = basis.name + "_tcc_railing_" + state;
             if (copy.HasProperty("_Color"))
             {
-                copy.color = copy.color * new Color(
-                    tint.r * shade, tint.g * shade, tint.b * shade, 1f);
-            }
-            body.AddComponent<MeshFilter>().sharedMesh = mesh;
-            body.AddComponent<MeshRenderer>().sharedMaterial = copy;
-            return body;
+                copy.color = copy.color * shaded;
+            }
+            _tinted.Add(look, copy);
+            return copy;
         }
 
         /// <summary>
@@ -353,14 +377,27 @@
                 throw new InvalidOperationException(
                     "Material donor prefab unavailable: " + prefabName);
             }
-            return donor.GetComponentsInChildren<Renderer>(true)
-                .SelectMany(renderer => renderer.sharedMaterials)
-                .FirstOrDefault(candidate => candidate != null && (
-                    candidate.name == materialName ||
-                    candidate.name == materialName + " (Instance)")) ??
-                throw new InvalidOperationException(
-                    "Donor material unavailable: " + materialName +
-                    " on " + prefabName);
+            // Every read of a material's name makes a new string, so it is read once per
+            // candidate, and one list serves all the renderers.
+            string instanceName = materialName + " (Instance)";
+            List<Material> shared = new List<Material>();
+            foreach (Renderer renderer in
+                donor.GetComponentsInChildren<Renderer>(true))
+            {
+                renderer.GetSharedMaterials(shared);
+                foreach (Material candidate in shared)
+                {
+                    if (candidate == null) { continue; }
+                    string name = candidate.name;
+                    if (name == materialName || name == instanceName)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            throw new InvalidOperationException(
+                "Donor material unavailable: " + materialName +
+                " on " + prefabName);
         }
 
         /// <summary>
